A PIREP remembers only its current state and the one just before it. Once a flight has passed through a few states, nothing tells when an earlier one began, how long it lasted or how far the aircraft went in it. Keep that history for the whole flight, with time and distance totals per state and the time spent in the current one. Pauses must not count, states entered more than once must add up, and a resumed flight must carry on where it stopped. PIREPs stored before this must still resume, and State and PreviousState must behave as now.

The State setter is the one place where a PIREP learns that it has moved on, and all it keeps of the past is PreviousState. When the value differs from _state, the old one is copied there and whatever PreviousState held is overwritten. Two changes later, the first state is gone, and no time is noted at any point.

The figures that would make such a history useful already exist. FlightTime turns TimeTracker.ElapsedTime() into whole minutes with pauses left out, and ActualDistance gives the nautical miles flown. Both are totals for the whole flight, though. To say how long a taxi or a climb took, something has to note what those totals were at the moment the state changed.

So I want a log with one entry per state entered. Each entry holds the state, the clock time, and the elapsed flight time and distance reached by then. I do not store an end. An entry lasts until the next one begins, and the last lasts until now. That leaves no half-closed entry to repair if the program stops in the middle of a flight.

The obvious alternative is to note only the clock time and subtract. That goes wrong in two ways. It counts pauses, which FlightTime deliberately leaves out, and it counts the hours between closing the program and resuming. A DateTime read back from LiteDB also probably arrives as local time, so subtracting it from DateTime.UtcNow could be off by the time zone. StartedAt is therefore for telling when a state began, while every duration comes from the time tracker.

Another choice is to let whoever changes the state write the log. The setter is better, because a history that depends on each caller remembering a second call will sooner or later have holes. The setter also already has the test that matters: assigning the same state again does not enter the branch, so it adds no entry either.

The setter has one trap. LiteDB fills a stored PIREP through its properties, so reading a record back probably runs the State setter as well. Without care, that would add a false entry stamped with the moment of loading, and whether the stored list then replaced it would hang on the order of the members. I keep a private flag that is false on a fresh object and becomes true only in Init, so loading never writes to the log.

Init is the right place for the switch, since its comment says it runs before a flight starts or resumes. The flag goes up before the check for Initialized, so the move to Boarding is itself the first entry of a new flight. For any other state, Init compares the last entry with the current state. When they match, it leaves the log alone and the open entry goes on. When they differ, or the log is empty, it adds an entry for the current state.

That last case covers records stored before the log exists. They have no list in the database, so the property should keep its empty default. Suppose one is resumed with 40 minutes flown. Init adds an entry at 40, and at 55 minutes the current state shows 15. The first 40 minutes belong to no state, which is honest, because nothing in the record says how they were divided.

Take a full example. Init runs at zero, so Boarding begins at 0 minutes and 0 miles. State A follows at 12 minutes and 0 miles, B at 20 minutes and 2 miles, A again at 25 minutes and 2 miles, and now it is 31 minutes and 5 miles. Today State is A and PreviousState is B, and there is no trace of Boarding. With the log there are four entries. Boarding has 12 minutes, A has 8 plus 6, so 14 minutes and 5 miles, and B has 5 minutes and no distance. The current entry has run for 6 minutes, and the three times add up to 31.

The list can be touched from more than one thread, and Lock exists to guard the PIREP's lists, so adding and reading both take it. I take the readings inside the lock too, otherwise another thread could add an entry between my reading and my walk through the list, and the last span could come out negative. The lock is released before SetProperty announces the change. A caller that already holds Lock can still set State, because a C# lock may be taken again by the same thread.

The new list is stored, unlike the computed figures beside it, because otherwise a resume would lose the history. It is an extra member in the "pireps" record and alters none of the others. The helpers that show the current entry and its minutes are marked BsonIgnore, as FlightTime is. What goes to the server is probably picked field by field when the request is built, so I expect nothing new to be sent, but that is worth a check.

For the totals I return a TimeSpan rather than whole minutes. Cutting each state down to minutes before adding would lose up to a minute per state, and the parts would no longer match the whole. The time in the current state is an int in minutes, since it sits next to FlightTime and is likely to be read beside it. Before Init has run on a new PIREP there is no entry, and it gives 0.

One assumption needs checking: the time tracker and the route tracker must only count upwards during a flight. If either were set back to zero halfway, the span across that moment would be negative. I would rather see that than hide it by cutting at zero, since it would mean that FlightTime or the distance is wrong as well.

Tests should pin down that a new PIREP has exactly one Boarding entry after Init and that setting the same state twice adds nothing. A state visited twice should add up, and PreviousState should still hold the state just left. A round trip through LiteDB should give back the same number of entries, a second Init on a matching log should add none, and an empty log with a later state should gain exactly one.

@@ -25,7 +25,24 @@
     /// </summary>
     public static SemaphoreSlim ThreadLock = new(1, 1);
 
+    /// <summary>
+    /// One entry into a state: when it began, and the flight time and distance reached by then.
+    /// It lasts until the next entry in the log begins.
+    /// </summary>
+    public class PhaseEntry
+    {
+        public PirepState State { get; set; }
+        public DateTime StartedAt { get; set; }
+        public TimeSpan FlownTime { get; set; }
+        public double FlownDistance { get; set; }
+    }
+
     private PirepState _state;
+
+    /// <summary>
+    /// Set by Init, so that reading a stored PIREP back does not count as a change of state.
+    /// </summary>
+    private bool _keepsPhaseLog;
 
     public string RemoteId { get; set; } = "";
 
@@ -62,7 +79,8 @@
     [BsonIgnore] public double PlannedDistance => FlightPlan?.Distance ?? 0;
 
     /// <summary>
-    /// Setting a new state keeps the one before in PreviousState.
+    /// Setting a new state keeps the one before in PreviousState and, once Init has run, adds an
+    /// entry to PhaseLog.
     /// </summary>
     public PirepState State
     {
@@ -72,6 +90,10 @@
             if (value != _state)
             {
                 PreviousState = _state;
+                if (_keepsPhaseLog)
+                {
+                    AddPhaseEntry(value);
+                }
             }
 
             SetProperty(ref _state, value);
@@ -93,6 +115,12 @@
     public List<Acars> Acars { get; set; } = new();
     public List<Acars> Logs { get; set; } = new();
     public List<LogItem> DisplayLogs { get; set; } = new();
+
+    /// <summary>
+    /// Every state entered during the flight, oldest first; stored, so a resumed flight carries on.
+    /// </summary>
+    public List<PhaseEntry> PhaseLog { get; set; } = new();
+
     public FareCollection Fares { get; set; } = new();
     public PirepFieldCollection PirepFields { get; set; } = new();
 
@@ -114,6 +142,28 @@
     /// Minutes flown so far, pauses left out.
     /// </summary>
     [BsonIgnore] public int FlightTime => (int)TimeTracker.ElapsedTime().TotalMinutes;
+
+    /// <summary>
+    /// The last entry in PhaseLog, or null when there is none yet.
+    /// </summary>
+    [BsonIgnore]
+    public PhaseEntry CurrentPhase
+    {
+        get
+        {
+            lock (Lock)
+            {
+                return PhaseLog.Count > 0 ? PhaseLog[^1] : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Minutes flown since the current phase began, pauses left out.
+    /// </summary>
+    [BsonIgnore]
+    public int CurrentPhaseTime =>
+        CurrentPhase is { } phase ? (int)(TimeTracker.ElapsedTime() - phase.FlownTime).TotalMinutes : 0;
 
     public DateTime BlocksOffTimeActual { get; set; }
     public DateTime BlocksOnTimeActual { get; set; }
@@ -125,16 +175,88 @@
 
     /// <summary>
     /// Rebuilds what is not stored, before a flight starts or resumes; a new PIREP starts boarding.
+    /// From here on every change of state is kept in PhaseLog.
     /// </summary>
     public void Init()
     {
         DataBuffer = new AcarsDataBuffer();
         DataBuffer.SetSimType(SimType);
+        _keepsPhaseLog = true;
         if (State == PirepState.Initialized)
         {
             State = PirepState.Boarding;
         }
-    }
+        else if (CurrentPhase?.State != State)
+        {
+            // The stored record has no log, or one that does not end in the current state
+            AddPhaseEntry(State);
+        }
+    }
+
+    /// <summary>
+    /// Time flown in the state so far, pauses left out; a state entered more than once adds up.
+    /// </summary>
+    public TimeSpan TimeInPhase(PirepState state)
+    {
+        var total = TimeSpan.Zero;
+        foreach (var (start, end) in PhaseSpans(state))
+        {
+            total += end.FlownTime - start.FlownTime;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Nautical miles flown in the state so far; a state entered more than once adds up.
+    /// </summary>
+    public double DistanceInPhase(PirepState state)
+    {
+        var total = 0.0;
+        foreach (var (start, end) in PhaseSpans(state))
+        {
+            total += end.FlownDistance - start.FlownDistance;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Each stay in the state with the entry that ended it; the last one in the log ends now.
+    /// </summary>
+    private List<(PhaseEntry Start, PhaseEntry End)> PhaseSpans(PirepState state)
+    {
+        var spans = new List<(PhaseEntry Start, PhaseEntry End)>();
+        lock (Lock)
+        {
+            var now = CreatePhaseEntry(State);
+            for (var i = 0; i < PhaseLog.Count; i++)
+            {
+                if (PhaseLog[i].State == state)
+                {
+                    spans.Add((PhaseLog[i], i + 1 < PhaseLog.Count ? PhaseLog[i + 1] : now));
+                }
+            }
+        }
+
+        return spans;
+    }
+
+    private void AddPhaseEntry(PirepState state)
+    {
+        lock (Lock)
+        {
+            PhaseLog.Add(CreatePhaseEntry(state));
+        }
+    }
+
+    private PhaseEntry CreatePhaseEntry(PirepState state) => new()
+    {
+        State = state,
+        StartedAt = DateTime.UtcNow,
+        FlownTime = TimeTracker.ElapsedTime(),
+        FlownDistance = ActualDistance
+    };
 
     /// <summary>
     /// Sets a custom field; a changed value is sent to the server again.
